A sub-item row decides in two separate places whether its value is a check box or text, and painting also routes that decision through a check state that really means "not a bool". If the two decisions drift apart, a row could be measured as one thing and painted as the other. Make the decision in one place and simplify the painting code, with identical measurements, pixels and exceptions.

The question "is this value shown as a check box?" is answered twice. Draw compares Value.GetType() with typeof(Boolean), and SizeValueRequire compares it with typeof(bool). These are the same type under two spellings, so the answers agree today, but nothing ties them together. Draw then hides its answer in a CheckState: it starts at Indeterminate, changes to Checked or Unchecked for a bool, and tests for Indeterminate afterwards to mean "draw text". The summary has to explain that marker before the method makes sense. The value is also turned into a string before the branch, although only the text branch uses it, and dx_ is always zero.

I want one private question, IsBoxValue, that both methods ask. Draw can then branch on it directly and choose between Checked and Unchecked at the only point that needs a state, the call to BoxImage. Merely swapping the marker for a local bool would tidy Draw but leave the second type test in SizeValueRequire, and the risk of measuring and painting disagreeing is the better reason to touch this at all. BoxImage keeps its CheckState parameter, because it is protected and a derived class may call it.

Take Value true and a rect at X 110, Y 24 with height 14. Today state_ becomes Checked, the string "True" is built and never drawn, dy_ is 0, and the 12-pixel box lands at 110, 24. With the new lines IsBoxValue is true, dy_ is still 0, the box lands at the same point and BoxImage still receives Checked. With false, the only difference is Unchecked, as before. Take Value "abc": today the state stays Indeterminate and the text is drawn in rect; afterwards IsBoxValue is false and the same DrawString call runs with the same font, brush and format.

Null is the edge case to respect. Both methods currently fail with a NullReferenceException at Value.GetType(), before anything is drawn or measured. I keep GetType() inside IsBoxValue rather than using a type pattern, so a null value fails at the same step. A nullable bool that holds a value is boxed as a plain bool, so it still counts as a box. A CheckState stored as the value is not a bool, so it is still drawn as text, even when it is Indeterminate. The one call that disappears is ToString() on a bool, which has no side effects.

The summary above Draw has to lose its explanation of the marker, while the arithmetic for dy and the inset stays valid. A test should pin that SizeValueRequire returns the fixed box size for both true and false whatever width is passed, that a string value is measured as text, and that null still throws from both methods. Drawing true, false and "abc" into a bitmap and comparing the pixels with today's output would cover the painting branch.

@@ -692,35 +692,29 @@
     #region Functions
 
     /// <summary>
-    /// Indeterminate serves as the marker for a value that is not a bool, so only Checked and
-    /// Unchecked ever reach BoxImage from here. For a box, dy centres it vertically and shifts it
-    /// up one pixel. A 14-pixel rect gives (14 - 12) / 2 - 1 = 0. The image is inset one pixel
-    /// inside the drawn border.
+    /// True when Value is shown as a check box instead of text. Measuring and drawing both ask
+    /// here, so they always agree.
+    /// </summary>
+    private bool IsBoxValue() {
+        return Value.GetType() == typeof(bool);
+    }
+
+    /// <summary>
+    /// Draws a bool as a check box and any other value as text. For a box, dy centres it vertically
+    /// and shifts it up one pixel. A 14-pixel rect gives (14 - 12) / 2 - 1 = 0. The image is inset
+    /// one pixel inside the drawn border.
     /// </summary>
     public void Draw(Graphics g, System.Drawing.Rectangle rect) {
-        var state_ = CheckState.Indeterminate;
-        if (Value.GetType() == typeof(Boolean)) {
-            if ((Boolean)Value) {
-                state_ = CheckState.Checked;
-            } else {
-                state_ = CheckState.Unchecked;
-            }
-        }
-
-        var strValue_ = Value.ToString();
-        if (state_ == CheckState.Indeterminate) {
-            g.DrawString(strValue_, TzReading.FontItem, System.Drawing.Brushes.Black, rect, TzReading.FormatItem);
+        if (!IsBoxValue()) {
+            g.DrawString(Value.ToString(), TzReading.FontItem, System.Drawing.Brushes.Black, rect, TzReading.FormatItem);
         } else {
-            int dx_;
-            int dy_;
-            dx_ = 0;
-            dy_ = ((rect.Height - sizeBox.Height) / 2) - 1;
-
-            var rectBox_ = new System.Drawing.Rectangle(rect.X + dx_, rect.Y + dy_, sizeBox.Width, sizeBox.Height);
+            var dy_ = ((rect.Height - sizeBox.Height) / 2) - 1;
+
+            var rectBox_ = new System.Drawing.Rectangle(rect.X, rect.Y + dy_, sizeBox.Width, sizeBox.Height);
             var pen_ = new System.Drawing.Pen(TzControlPaint.DisabledButtonBorderColor, 0);
             g.DrawRectangle(pen_, rectBox_);
             pen_.Dispose();
-            var image_ = BoxImage(state_);
+            var image_ = BoxImage((bool)Value ? CheckState.Checked : CheckState.Unchecked);
             g.DrawImage(image_, rectBox_.X + 1, rectBox_.Y + 1, rectBox_.Width - 1, rectBox_.Height - 1);
             image_.Dispose();
         }
@@ -744,7 +738,7 @@
     /// width, which the parent passes as MaxWidthValue.
     /// </summary>
     public Size SizeValueRequire(int width) {
-        if (Value.GetType() == typeof(bool)) {
+        if (IsBoxValue()) {
             return sizeBox;
         }
         return UIUtils.TextSize(Value.ToString(), TzReading.FontItem, width, TzReading.FormatItem);
